Several restore options a user can ask for are silently dropped when the instant-restore hydration builds its per-media-set WITH options. CHECKSUM and CONTINUE_AFTER_ERROR vanish on servers older than SQL Server 2005. REPLACE vanishes when no full backup is restored. A stop time, a mark, or a mark's AFTER date vanishes when no log backup is restored or when it loses to another stop setting. The operation then reports nothing. The restore should tell the user which requested options had no effect. The option strings themselves must stay exactly as they are today.

Today the constructor builds one WITH option string per media set in GetRestoreCommands and stores the list in withKeywords. MountSession later reads that list by index. The method applies several rules, and each one can discard something the user asked for. CHECKSUM and CONTINUE_AFTER_ERROR are only appended when SqlServerVersionMajor is at least SqlServer2005; older servers get SKIP instead. REPLACE is appended only for media sets whose BackupType is Full. The stop settings only reach media sets whose BackupType is Log. Among those settings, RestoreStopAt beats both marks, RestoreStopAtMark beats RestoreStopBeforeMark, and RestoreStopMarkAfterDate is dropped when no mark was written.

None of these decisions leaves a trace. A user who asks for STOPAT together with STOPATMARK gets a restore that stops at the time, with no hint that the mark was ignored. A user who sets RestoreReplace but restores only log media sets never learns that REPLACE was not used. The class already owns a list meant for this kind of message, restoreWarningMessages, and exposes it as RestoreWarningMessages. The operation code already appends exception messages to it during the run, so a warning recorded there probably reaches whatever report the operation produces. The gap is simply that nothing in this class writes to it.

One option is to push warnings from inside the loop in GetRestoreCommands, at each point where a setting is skipped. That goes wrong quickly. The loop runs once per media set, so a skipped CHECKSUM on an old server would be reported once for every media set. Some cases can't be decided inside the loop at all. "REPLACE was requested but no full backup is restored" is a fact about the whole list of media sets, not about any single one. So I keep building and reporting apart. GetRestoreCommands goes on producing strings only. A new ReportIgnoredRestoreOptions looks at the configs and the whole mediaSets list once, and reports each ignored setting in exactly one message.

While I am in GetRestoreCommands I also restructure it so the rules live in one place each. The version-dependent pieces and the stop clause don't depend on the media set index at all. Yet the current loop rebuilds them on every pass, and the stop logic sits four levels deep inside it. I move the version part into GetVersionOptions and the stop part into GetStopClause, both computed once before the loop. The loop then starts each StringBuilder from the version options, appends REPLACE for full sets, appends the precomputed stop clause for log sets, and appends KEEP_REPLICATION for the last set. Quoting is shared by two FormatRestoreLiteral overloads: one for dates, which keeps the sortable format with the T replaced by a space, and one for marks, which keeps doubling single quotes.

The output must not change by a single character, because the existing rule tests compare WithKeywords directly. So I check the equivalence carefully. The old code used two separate ifs, one for at least SqlServer2005 and one for below it. Those conditions are complementary on the enum, so a single if/else gives the same pieces in the same order. The old log branch wrote ", STOPAT = " followed by the quoted date, and stopped there when RestoreStopAt was set. GetStopClause returns exactly that string early. Otherwise the old code wrote the STOPATMARK or STOPBEFOREMARK clause and then added " AFTER " plus the quoted date, but only when the date was set and some mark was non-null. In the new code, GetStopClause returns an empty string when neither mark is set. Any path that reaches the AFTER check therefore has a mark, and testing the date alone is equivalent. Appending an empty stop clause to a log set changes nothing, and the final Trim of commas and spaces is untouched.

The reporting mirrors those rules rather than inventing new ones. Below SqlServer2005, a requested SqlChecksum or SqlContinueAfterError gets its own warning. RestoreReplace with no Full media set gets a warning.

If no media set is a log backup, any stop setting gets one combined warning that the stop point was ignored: a stop time, either mark, or the AFTER date. The method then returns, because precedence among settings that were all discarded is beside the point.

When there is a log set, the warnings follow the precedence order. With a stop time set, any mark is reported as overridden, and so is an AFTER date. Without a stop time, having both marks reports that STOPBEFOREMARK was ignored, and an AFTER date with neither mark reports that the date was ignored.

An empty mediaSets list returns early with no warnings. Nothing is restored in that case, so calling individual options "ignored" would be misleading, and the run presumably fails elsewhere for lack of media.

Ordering in the constructor matters. ReportIgnoredRestoreOptions reads mediaSets just as GetRestoreCommands does, so it runs right after the withKeywords assignment. The existing comment that mediaSets must be filled before GetRestoreCommands now has to name both calls. The header comment, the doc on restoreWarningMessages and the RestoreWarningMessages property all need to say that the list may already hold entries when construction finishes.

restoreWarningMessages is a readonly field with an initializer, so it exists before the constructor body runs. The warnings are also kept when the config is serialized and deserialized, because the list is an ordinary private field of a Serializable class.

Callers will notice one thing. For configurations that ask for an option with no effect, RestoreWarningMessages is no longer empty right after construction. Anything that treats a non-empty warning list as "finished with warnings" will say so for such runs. That is the intended outcome. For configurations where every requested option is used, the list stays empty exactly as before. WithKeywords, MediaSets and every other property return what they return today.

Here is one example with values. Take SQL Server 2008, one full media set followed by one log media set, RestoreStopAt of 2024-03-01 10:00:00 and RestoreStopAtMark of m1, with every other option off. Today WithKeywords is an empty string for the full set and "STOPAT = '2024-03-01 10:00:00'" for the log set, and RestoreWarningMessages is empty. With the new code, WithKeywords is identical, and RestoreWarningMessages holds one entry saying that STOPAT took precedence and the marks were ignored.

A second example: an older server below SqlServer2005, a single log media set, SqlChecksum and RestoreReplace set, nothing else. Today WithKeywords is the single entry "SKIP" with no warnings. Afterwards it is still "SKIP", and there are two warnings, one for CHECKSUM and one for REPLACE.

For tests, the existing helper that builds a config from an engine config and returns WithKeywords.ToArray() shows the right entry point. A companion helper that returns RestoreWarningMessages would let cases pin down several things. A fully honoured configuration produces no warnings. Each ignored setting is reported in exactly one message, even with several media sets. STOPAT plus a mark reports the mark. Both marks report STOPBEFOREMARK. An AFTER date without a mark is reported. A run without a log set reports the stop point once. The existing WithKeywords cases must keep passing unchanged, which guards the restructuring of GetRestoreCommands.

@@ -3,9 +3,10 @@
  * InstantRestoreOperationConfig and an EngineOperationConfig: target database and instance,
  * credentials, media sets, retry and thread settings, and one restore WITH option string per media
  * set. The constructor must fill mediaSets before GetRestoreCommands runs, because that method
- * walks mediaSets to build its list. MountSession later reads MediaSets and WithKeywords by the
- * same index. Status holders wrapped in Sync are shared with other threads, while the plain
- * setters (times, database id, flags) are filled in as the run proceeds.
+ * walks mediaSets to build its list; the constructor also records as restore warnings every
+ * requested option that none of the WITH strings can carry. MountSession later reads MediaSets and
+ * WithKeywords by the same index. Status holders wrapped in Sync are shared with other threads,
+ * while the plain setters (times, database id, flags) are filled in as the run proceeds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         private DateTime restoreOperationStartTime;
         private DateTime restoreOperationEndTime;
 
+        /// <summary>
+        /// Starts with one entry per requested restore option that the WITH strings leave out (see
+        /// ReportIgnoredRestoreOptions); warnings raised later in the run are appended after them.
+        /// </summary>
         private readonly List<string> restoreWarningMessages = new List<string>();
         private readonly List<string> restoreInfoMessages = new List<string>();
         /// <summary>
@@ -80,8 +85,9 @@
             restoreOperationStartTime = engineOperationConfig.StartTime;
 
             operationGuid = Guid.NewGuid();
-            // Must precede the GetRestoreCommands call below, which loops over mediaSets; with the
-            // order swapped the WITH list would come back empty.
+            // Must precede the GetRestoreCommands and ReportIgnoredRestoreOptions calls below, which
+            // loop over mediaSets; with the order swapped the WITH list would come back empty and
+            // no ignored option would be reported.
             mediaSets.AddRange(operationConfig.GetAllMediaSets());
             databaseName = operationConfig.DatabaseName;
             instanceName = operationConfig.CompleteServerInstanceName;
@@ -97,6 +103,9 @@
             isInstanceCaseSensitive = engineOperationConfig.IsInstanceCaseSensitive;
             databaseWasDeleted = false;
             withKeywords = GetRestoreCommands(operationConfig, engineOperationConfig);
+            // Records each requested option that the WITH strings above could not carry, so the
+            // run does not drop it silently.
+            ReportIgnoredRestoreOptions(operationConfig, engineOperationConfig);
             ioErrorRetrySettings = engineOperationConfig.OperationConfig.IoRetrySettings;
             numberOfWorkerThreads = engineOperationConfig.NumberOfWorkerThreads;
 
@@ -118,6 +127,10 @@
             set { restoreOperationEndTime = value; }
         }
 
+        /// <summary>
+        /// May already hold entries after construction when requested restore options had no
+        /// effect on the WITH strings.
+        /// </summary>
         public List<string> RestoreWarningMessages {
             get { return restoreWarningMessages; }
         }
@@ -237,7 +250,9 @@
 
         #region Private methods
         /// <summary>
-        /// Builds one WITH option string per media set, in mediaSets order. Each piece is appended
+        /// Builds one WITH option string per media set, in mediaSets order. It only builds: options
+        /// that cannot be used are reported separately by ReportIgnoredRestoreOptions. The version
+        /// options and the stop clause do not depend on the media set and are built once. Each piece is appended
         /// with a leading comma and the result is trimmed of commas and spaces at both ends. For
         /// example, a full backup on SQL Server 2005 or later with checksum and replace builds ",
         /// CHECKSUM, REPLACE" and stores "CHECKSUM, REPLACE"; with no options the entry is an empty
@@ -245,70 +260,22 @@
         /// </summary>
         private List<string> GetRestoreCommands(InstantRestoreOperationConfig operationConfig, EngineOperationConfig engineOperationConfig) {
             List<string> restoreCommands = new List<string>();
+            RestoreOperationConfig restoreConfig = operationConfig;
+
+            string versionOptions = GetVersionOptions(operationConfig, engineOperationConfig);
+            string stopClause = GetStopClause(restoreConfig);
 
             for (int i = 0; i < mediaSets.Count; i++) {
-                StringBuilder stringBuilder = new StringBuilder();
-
-                // CHECKSUM and CONTINUE_AFTER_ERROR are added only for SQL Server 2005 or later;
-                // older versions get SKIP below instead.
-                if (engineOperationConfig.SqlServerVersionMajor >= SqlServerVersionMajor.SqlServer2005) {
-                    if (operationConfig.SqlChecksum) {
-                        stringBuilder.Append(", CHECKSUM");
-                    }
-
-                    if (operationConfig.SqlContinueAfterError) {
-                        stringBuilder.Append(", CONTINUE_AFTER_ERROR");
-                    }
-                }
-
-                RestoreOperationConfig restoreConfig = operationConfig;
-
-                if (engineOperationConfig.SqlServerVersionMajor < SqlServerVersionMajor.SqlServer2005) {
-                    stringBuilder.Append(", SKIP");
-                }
+                StringBuilder stringBuilder = new StringBuilder(versionOptions);
 
                 // REPLACE applies only to full-backup media sets, even when RestoreReplace is set.
                 if (mediaSets[i].BackupType == BackupType.Full && restoreConfig.RestoreReplace) {
                     stringBuilder.Append(", REPLACE");
                 }
 
-                // For log backups a stop time in RestoreStopAt wins and the mark options are then
-                // ignored; DateTime.MinValue means no stop time.
+                // Log backups carry the stop clause, which is empty when no stop point applies.
                 if (mediaSets[i].BackupType == BackupType.Log) {
-                    if (restoreConfig.RestoreStopAt != DateTime.MinValue) {
-                        stringBuilder.Append(", STOPAT = ");
-                        stringBuilder.Append("'");
-                        // Sortable format with the T swapped for a space, giving yyyy-MM-dd
-                        // HH:mm:ss inside single quotes.
-                        stringBuilder.Append(restoreConfig.RestoreStopAt.ToString("s").Replace("T", " "));
-                        stringBuilder.Append("'");
-                    } else {
-                        // STOPATMARK takes precedence over STOPBEFOREMARK; single quotes in the
-                        // mark are doubled so it stays one T-SQL literal, e.g. mark a'b is written
-                        // as 'a''b'.
-                        if (restoreConfig.RestoreStopAtMark != null) {
-                            stringBuilder.Append(", STOPATMARK = ");
-                            stringBuilder.Append("'");
-                            stringBuilder.Append(restoreConfig.RestoreStopAtMark.Replace("'", "''"));
-                            stringBuilder.Append("'");
-                        } else if (restoreConfig.RestoreStopBeforeMark != null) {
-                            stringBuilder.Append(", STOPBEFOREMARK = ");
-                            stringBuilder.Append("'");
-                            stringBuilder.Append(restoreConfig.RestoreStopBeforeMark.Replace("'", "''"));
-                            stringBuilder.Append("'");
-                        }
-
-                        // if RestoreStopMarkAfterDate have been specified and STOPATMARK/STOPBEFOREMARK
-                        if (restoreConfig.RestoreStopMarkAfterDate != DateTime.MinValue &&
-                            (restoreConfig.RestoreStopAtMark != null || restoreConfig.RestoreStopBeforeMark != null)) {
-                            // AFTER extends whichever mark clause was just written and is added
-                            // only when a mark exists, so a date without a mark is dropped.
-                            stringBuilder.Append(" AFTER ");
-                            stringBuilder.Append("'");
-                            stringBuilder.Append(restoreConfig.RestoreStopMarkAfterDate.ToString("s").Replace("T", " "));
-                            stringBuilder.Append("'");
-                        }
-                    }
+                    stringBuilder.Append(stopClause);
                 }
 
                 // KEEP_REPLICATION goes only on the last media set's string; with three media sets
@@ -324,6 +291,148 @@
 
             return restoreCommands;
         }
+
+        /// <summary>
+        /// Returns the options that depend only on the SQL Server version, each with a leading
+        /// comma: CHECKSUM and CONTINUE_AFTER_ERROR when requested on SQL Server 2005 or later, and
+        /// SKIP on older versions.
+        /// </summary>
+        private static string GetVersionOptions(InstantRestoreOperationConfig operationConfig, EngineOperationConfig engineOperationConfig) {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            if (engineOperationConfig.SqlServerVersionMajor >= SqlServerVersionMajor.SqlServer2005) {
+                if (operationConfig.SqlChecksum) {
+                    stringBuilder.Append(", CHECKSUM");
+                }
+
+                if (operationConfig.SqlContinueAfterError) {
+                    stringBuilder.Append(", CONTINUE_AFTER_ERROR");
+                }
+            } else {
+                stringBuilder.Append(", SKIP");
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stop clause for log media sets with a leading comma, or an empty string when
+        /// no stop point applies. A stop time in RestoreStopAt wins and the mark options are then
+        /// ignored; DateTime.MinValue means no stop time. STOPATMARK takes precedence over
+        /// STOPBEFOREMARK, and AFTER extends whichever mark clause was written, so a date without a
+        /// mark is dropped.
+        /// </summary>
+        private static string GetStopClause(RestoreOperationConfig restoreConfig) {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            if (restoreConfig.RestoreStopAt != DateTime.MinValue) {
+                stringBuilder.Append(", STOPAT = ");
+                stringBuilder.Append(FormatRestoreLiteral(restoreConfig.RestoreStopAt));
+                return stringBuilder.ToString();
+            }
+
+            if (restoreConfig.RestoreStopAtMark != null) {
+                stringBuilder.Append(", STOPATMARK = ");
+                stringBuilder.Append(FormatRestoreLiteral(restoreConfig.RestoreStopAtMark));
+            } else if (restoreConfig.RestoreStopBeforeMark != null) {
+                stringBuilder.Append(", STOPBEFOREMARK = ");
+                stringBuilder.Append(FormatRestoreLiteral(restoreConfig.RestoreStopBeforeMark));
+            } else {
+                return string.Empty;
+            }
+
+            if (restoreConfig.RestoreStopMarkAfterDate != DateTime.MinValue) {
+                stringBuilder.Append(" AFTER ");
+                stringBuilder.Append(FormatRestoreLiteral(restoreConfig.RestoreStopMarkAfterDate));
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Sortable format with the T swapped for a space, giving yyyy-MM-dd HH:mm:ss inside single
+        /// quotes.
+        /// </summary>
+        private static string FormatRestoreLiteral(DateTime value) {
+            return "'" + value.ToString("s").Replace("T", " ") + "'";
+        }
+
+        /// <summary>
+        /// Single quotes are doubled so the text stays one T-SQL literal, e.g. mark a'b is written
+        /// as 'a''b'.
+        /// </summary>
+        private static string FormatRestoreLiteral(string value) {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Adds one restore warning for each requested option that GetRestoreCommands had to leave
+        /// out, following the same rules: version limits, REPLACE only on full backups, stop points
+        /// only on log backups and their order of precedence. Nothing is reported when there are
+        /// no media sets.
+        /// </summary>
+        private void ReportIgnoredRestoreOptions(InstantRestoreOperationConfig operationConfig, EngineOperationConfig engineOperationConfig) {
+            if (mediaSets.Count == 0) {
+                return;
+            }
+
+            RestoreOperationConfig restoreConfig = operationConfig;
+            bool hasFullMediaSet = false;
+            bool hasLogMediaSet = false;
+
+            foreach (IMediaSetInfo mediaSet in mediaSets) {
+                if (mediaSet.BackupType == BackupType.Full) {
+                    hasFullMediaSet = true;
+                } else if (mediaSet.BackupType == BackupType.Log) {
+                    hasLogMediaSet = true;
+                }
+            }
+
+            if (engineOperationConfig.SqlServerVersionMajor < SqlServerVersionMajor.SqlServer2005) {
+                if (operationConfig.SqlChecksum) {
+                    restoreWarningMessages.Add("CHECKSUM was requested but is not available before SQL Server 2005; the option was ignored.");
+                }
+
+                if (operationConfig.SqlContinueAfterError) {
+                    restoreWarningMessages.Add("CONTINUE_AFTER_ERROR was requested but is not available before SQL Server 2005; the option was ignored.");
+                }
+            }
+
+            if (restoreConfig.RestoreReplace && !hasFullMediaSet) {
+                restoreWarningMessages.Add("REPLACE was requested but no full backup is restored; the option was ignored.");
+            }
+
+            bool hasStopAt = restoreConfig.RestoreStopAt != DateTime.MinValue;
+            bool hasStopAtMark = restoreConfig.RestoreStopAtMark != null;
+            bool hasStopBeforeMark = restoreConfig.RestoreStopBeforeMark != null;
+            bool hasMarkAfterDate = restoreConfig.RestoreStopMarkAfterDate != DateTime.MinValue;
+
+            if (!hasLogMediaSet) {
+                if (hasStopAt || hasStopAtMark || hasStopBeforeMark || hasMarkAfterDate) {
+                    restoreWarningMessages.Add("A stop point was requested but no log backup is restored; the stop point was ignored.");
+                }
+
+                return;
+            }
+
+            if (hasStopAt) {
+                if (hasStopAtMark || hasStopBeforeMark) {
+                    restoreWarningMessages.Add("STOPAT takes precedence over the requested mark; STOPATMARK and STOPBEFOREMARK were ignored.");
+                }
+
+                if (hasMarkAfterDate) {
+                    restoreWarningMessages.Add("STOPAT takes precedence over the requested mark; the mark AFTER date was ignored.");
+                }
+            } else {
+                if (hasStopAtMark && hasStopBeforeMark) {
+                    restoreWarningMessages.Add("Both STOPATMARK and STOPBEFOREMARK were requested; STOPBEFOREMARK was ignored.");
+                }
+
+                if (hasMarkAfterDate && !hasStopAtMark && !hasStopBeforeMark) {
+                    restoreWarningMessages.Add("A mark AFTER date was requested without STOPATMARK or STOPBEFOREMARK; the date was ignored.");
+                }
+            }
+        }
         #endregion
     }
 }
